The end of the opponent cinematic does not reliably hand the camera back to the player. The outro crossfade only starts on the first frame update at or after 5.25 s. Its length is whatever time is left minus 0.05 s, so a frame that first arrives after 5.7 s asks for a zero or negative fade. If no frame update lands in the window before the cinematic finishes, no fade is requested at all and the cutscene camera stays active. The hand-back should always happen once, with a real, positive fade length, however the frames fall.

Today the outro is handled entirely inside OnFrameUpdate. Once `TIME_REACH_PLAYER - TIME_FADE_CAMERA_OUT <= time` and the flag is still false, it calls `CrossFadeToInGameCamera(TIME_REACH_PLAYER - time - 0.05f)` and sets `m_CameraOutroFadeStarted`. The comment describes the nice case: first reached at exactly 5.25 s, the fade lasts 0.45 s. Nothing bounds the other end, though, because the duration shrinks as the first qualifying frame arrives later.

Working the numbers: at 5.25 s the call gets 0.45 s. At 5.6 s it gets 0.1 s. At 5.7 s it gets 0.0, and at 5.72 s it gets -0.02 s. A hitch late in the cutscene is enough to hit the last two. A zero or negative length is probably either a division by zero or a fade that runs backwards inside the camera manager, and neither is a fade.

The second gap is in OnFinish. It restores the simulation rate and launches both cars, but it never touches the camera. The cinematic snapped to its own DumbCameraController in OnActivate, so the in-game camera only comes back through that one crossfade call. If the timed callback probably fires OnFinish from inside `base.OnFrameUpdate` on a frame that jumps from before 5.25 s straight past 5.75 s, the order goes wrong. OnFinish runs first, and the crossfade then starts afterwards on that same frame with a negative length. If the cinematic ends by any path that skips the frame update, the crossfade never starts at all. That would leave the player driving off while the view stays on the frozen cutscene camera.

I want one place that starts the outro fade, and I want it used from both OnFrameUpdate and OnFinish. It computes the same "remaining time minus margin" length as today, raises it to a small positive floor when it would fall below, and sets the flag. The 0.05 s margin becomes a named constant next to `TIME_FADE_CAMERA_OUT`, and the floor is a second constant of 0.1 s. OnFinish calls the helper with `GetCurrentTime()` only if the flag is still false. Because the flag is shared, whichever path runs first starts the fade and the other does nothing. That also fixes the ordering case: if OnFinish already ran, the later block in OnFrameUpdate sees the flag and skips.

I considered clamping at zero instead of a positive floor. A zero length still depends on how the camera manager treats zero, and I would rather guarantee a visible, short blend than a cut of uncertain behaviour. I also considered starting the fade from the trigger itself by shortening the trigger time. That would change when the cars are launched and when the simulation rate is restored, which is not what is wrong here.

Under the new lines, a first qualifying frame at 5.25 s still gives 0.45 s and 5.6 s still gives 0.1 s. Anything that would have given less than 0.1 s is raised to 0.1 s: 5.65 s, 5.7 s and 5.72 s all become 0.1 s instead of 0.05, 0.0 and -0.02. If OnFinish arrives with the flag still false, the time is probably at or past 5.75 s, so the computed length is negative and the fade runs for 0.1 s. Callers that simply construct the component and let it run see the same 0.45 s fade on a steady frame rate.

Edge cases: OnReset already clears `m_CameraOutroFadeStarted`, so a replay can start the fade again through either path. The white flash is left alone. Missing it on a skipped frame is cosmetic and belongs to the reveal, not to the hand-back. The old comment that explains the duration moves into the helper's summary, so it stays true.

A test should pin down several things with a fake time source. A frame at 5.25 s requests 0.45 s. A frame first arriving at 5.72 s requests 0.1 s, never a value at or below zero. A finish with no earlier qualifying frame requests exactly one crossfade. A frame update after a finish that already faded requests none.

@@ -39,6 +39,12 @@
         private const float TIME_GOTO_PLAYER = 4.75f;
         private const float TIME_REACH_PLAYER = 5.75f;
         private const float TIME_FADE_CAMERA_OUT = 0.5f;
+        /// <summary>
+        /// The outro crossfade aims to end this long before TIME_REACH_PLAYER, but never runs
+        /// shorter than MIN_FADE_CAMERA_DURATION, so a late first frame still gets a real fade.
+        /// </summary>
+        private const float TIME_FADE_CAMERA_MARGIN = 0.05f;
+        private const float MIN_FADE_CAMERA_DURATION = 0.1f;
 
         /// <summary>
         /// 86.4 / 3.6 = 24 m/s, used both for the scripted motion and for the launch velocity in
@@ -179,17 +185,20 @@
                 m_FoundRacerFlash = true;
             }
             if (!m_CameraOutroFadeStarted && TIME_REACH_PLAYER - TIME_FADE_CAMERA_OUT <= time) {
-                // Starts at 5.25 s and fades over the remaining time minus 0.05 s. For example, if
-                // first reached at exactly 5.25 s the fade lasts 0.45 s and ends just before 5.75
-                // s.
-                GetOwner().GetScene().GetCameraControllerManager().CrossFadeToInGameCamera(TIME_REACH_PLAYER - time - 0.05f);
-                m_CameraOutroFadeStarted = true;
+                // Starts at 5.25 s; StartCameraOutroFade decides how long the fade lasts.
+                StartCameraOutroFade(time);
             }
         }
 
         public override void OnFinish() {
             base.OnFinish();
             GetOwner().GetScene().GetPhysicsWorld().SetSimulationRate(1.0f);
+
+            // If no frame update reached the outro window before the trigger fired, the cutscene
+            // camera would stay active; hand the view back to the in-game camera now.
+            if (!m_CameraOutroFadeStarted) {
+                StartCameraOutroFade(GetCurrentTime());
+            }
 
             // give cars initial movement
             RaycastDriver playerDriver = GetOwner().GetTargetDriver(m_PlayerTarget );
@@ -198,6 +207,20 @@
             // current facing.
             ApplyCarSpeed(playerDriver, CAR_VELOCITY);
             ApplyCarSpeed(opponentDriver, CAR_VELOCITY);
+        }
+
+        /// <summary>
+        /// Crossfades back to the in-game camera so the fade ends TIME_FADE_CAMERA_MARGIN before
+        /// TIME_REACH_PLAYER. For example, first reached at 5.25 s the fade lasts 0.45 s. When
+        /// started late, such as at 5.72 s where that would be -0.02 s, the duration is raised
+        /// to MIN_FADE_CAMERA_DURATION instead of going to zero or below.
+        /// </summary>
+        private void StartCameraOutroFade(float time) {
+            float fadeDuration = TIME_REACH_PLAYER - time - TIME_FADE_CAMERA_MARGIN;
+            if (fadeDuration < MIN_FADE_CAMERA_DURATION)
+                fadeDuration = MIN_FADE_CAMERA_DURATION;
+            GetOwner().GetScene().GetCameraControllerManager().CrossFadeToInGameCamera(fadeDuration);
+            m_CameraOutroFadeStarted = true;
         }
 
         private void UpdateCarsOnSpline(Timestep timestep) {
